Refreshing a tree on the infrastructure form makes users lose their place. The ranges, applications and keys buttons bring back only the selected entity, while the addresses and gateways buttons bring back nothing. After any of the five, open branches should be open again, the same node selected (including nodes that hold no entity) and the scroll position kept, as far as those nodes still exist. The refreshed tree should get the focus, and a failed rebuild should be logged for all five. The full rebuilds after a configuration save and after an application's node is not found should keep the place too.

The form has five tree refresh buttons and they do not behave alike. The addresses and gateways handlers call their redisplay method directly and then focus the tree, so nothing about the user's position is remembered. The other three go through refreshTreeKeepSelected, which remembers the selected entity, rebuilds the tree and selects the node that GetSoaEntityNode finds for it. Even there, only the selection is handled. Which branches were open and how far the tree was scrolled is left to whatever the redisplay method produces, which after a rebuild is probably a mostly collapsed tree.

The selection handling has limits of its own. The lookup receives the tree and the entity and nothing else, so if the same entity sits under two parents it cannot tell which of the two nodes the user had chosen. And if the selected node has no Tag, or a Tag that is not an Entity, selected is null and the whole restore step is skipped, so a selected grouping node is simply forgotten.

There is also a focus problem in refreshTreeKeepSelected. It sets tree.Visible to false before the rebuild and calls tree.Focus() while the tree is still hidden. Windows Forms does not give focus to a control that is not visible, so that call has no effect, and hiding a focused control moves focus elsewhere. If I sent the addresses and gateways buttons through the method as it stands, they would lose the focus they correctly get today. So the hiding has to go as part of this work.

I want to describe a node by its position rather than by its entity alone. A path from the root down to the node does that, with one key per level. For a node tagged with an Entity the key is the entity, because its caption may change between rebuilds. For any other node the key is its text, which is the only thing left to recognise a grouping node by. TreeNode.FullPath is the obvious ready-made alternative, but it is built purely from captions, so a renamed entity would close its own branch on refresh.

Take a tree where entity K is open, an untagged node "Applications" below it is open, and entity A below that is selected. Under the present lines only A is remembered, and the result is whatever single node the lookup returns for A. Under the new lines the open branches are [K] and [K, "Applications"], and the selection is [K, "Applications", A]. After the rebuild, K is expanded, then "Applications", and then exactly that A is selected, even if A also appears under another key.

Now suppose the user has selected "Applications" itself. Today its Tag is null, so selected is null and the selection stays where the redisplay left it. With paths, the remembered position is [K, "Applications"], it is found by text under K, and it is selected again.

The order of the restore matters. Open branches are collected parent first, so they are also expanded parent first. If some tree fills its children only when a branch is opened, the child is there by the time its own path is looked up. A branch that no longer exists is skipped and the rest are still restored. Branches that the redisplay itself opens stay open; I restore what was open, but I do not close anything.

For the selection, the path comes first and the entity lookup stays as the fallback. That keeps the present behaviour for an entity that has moved to another branch since the last rebuild: it is still found and selected. If neither finds a node, the selection stays as the redisplay left it, as it does now.

The scroll position is the first visible node, remembered as a path as well. It has to be put back after the selection, because selecting a node scrolls it into view and would undo it. The exception is a selection found through the fallback. Its new position can be far from the old scroll position, so going back there could put the selected node out of sight. In that case I let the selection decide what is on screen.

To avoid repainting during the rebuild I use BeginUpdate and EndUpdate on the tree instead of hiding it. The tree then keeps the focus it has, and the explicit Focus call works. EndUpdate sits in a finally block, so a throwing redisplay cannot leave the tree frozen, which is the guarantee the Visible handling gives today. Selecting and scrolling come after EndUpdate, because scrolling is not dependable while drawing is switched off.

I keep the error handling apart from the restoring. The part that rebuilds and restores lets exceptions through, and refreshTreeKeepSelected catches and logs them around it. So the addresses and gateways buttons start logging a failed rebuild like the other three, which is a visible difference and an intended one. The configuration handler and redisplayDeployedApp use the inner part directly, so a failure there still reaches their callers as before.

Those two belong to the same problem. After the configuration dialog reports DbSaveNeeded, the intermediaries tree is rebuilt and the user's place goes with it. In redisplayDeployedApp, an application whose node cannot be found triggers a rebuild of the whole applications tree. Neither asks for focus today and neither will. redisplayDeployedApp must also rebuild for the dom it was given, so the domain is passed in rather than read again from the form. For addresses and intermediaries I wrap the existing one-argument call in a lambda, which keeps the call exactly as it is made now.

Some limits are acceptable. Two untagged siblings with the same caption share a key, so the first of them wins. Ticked checkboxes are left out, because setting Checked raises check events whose handlers would still have to be looked at, and that is a separate decision. Walking all nodes to find the open ones costs one pass over the tree, which should be small next to rebuilding it, and only the open branches, the selected node and the first visible node are looked up afterwards.

A test could call the restoring part with a small TreeView and a redisplay that clears and refills it. It should pin down that open branches at two levels come back, that an untagged selected node is selected again, that an entity present under two parents is selected under the original one, and that an entity moved to another parent is still found. One more case should let the redisplay throw and check that the exception comes through and the tree still updates. Focus and scrolling need a shown form, so I would check those two by hand.

@@ -3,7 +3,9 @@
  * tracking what the property grid shows, and running drag-and-drop and context menus across its
  * trees. Load copies image lists and SoaScape menu items from FsB.MasterForm, which must exist
  * before anything else works. Most handlers act on the service domain returned by getCurrentDomain
- * and redraw the affected tree or grid afterwards. Drag-and-drop works in three steps: ItemDrag
+ * and redraw the affected tree or grid afterwards. The whole-tree redisplays called here go
+ * through redisplayKeepingPlace, which restores open branches, selection and scroll position.
+ * Drag-and-drop works in three steps: ItemDrag
  * starts the drag with either a single node or a list of checked entities, DragEnter allows or
  * refuses the payload by its exact type, and DragDrop checks the drop target and creates the
  * association or host assignment. The fields m_propGridLocked and m_hostGridResized hold state
@@ -229,7 +231,7 @@
         /// <summary>
         /// The master form's needs-configuration indicator is refreshed after every close of the
         /// dialog. Only when the dialog reports DbSaveNeeded is the form marked dirty and the
-        /// intermediaries tree redrawn for the current domain.
+        /// intermediaries tree redrawn for the current domain, with the user's place in it kept.
         /// </summary>
         private void menuConfig_Click(object sender, EventArgs e)
         {
@@ -239,7 +241,7 @@
             if (fc.DbSaveNeeded)
             {
                 this.databaseSaveNeeded(true);
-                this.redisplayTreeIntermediaries(this.getCurrentDomain());
+                this.redisplayKeepingPlace(treeIntermediaries, d => redisplayTreeIntermediaries(d), this.getCurrentDomain());
             }
         }
 
@@ -314,55 +316,122 @@
 
         private void buttonRefreshAddresses_Click(object sender, EventArgs e)
         {
-            redisplayTreeAddresses(this.getCurrentDomain());
-            treeAddresses.Focus();
+            RedisplayDelegate refresh = d => redisplayTreeAddresses(d);
+            refreshTreeKeepSelected(treeAddresses, refresh);
         }
 
         private void buttonRefreshGateways_Click(object sender, EventArgs e)
         {
-            redisplayTreeIntermediaries(this.getCurrentDomain());
-            treeIntermediaries.Focus();
-        }
-        /// <summary>
-        /// Rebuilds a tree through the given delegate while keeping the user's selection. The
-        /// selected entity is remembered, the tree is rebuilt, and the node holding that same
-        /// entity is found and selected again. Layout is suspended and the tree hidden during the
-        /// rebuild. The finally block makes the tree visible again even if the redisplay throws.
-        /// Exceptions are logged, not rethrown.
+            RedisplayDelegate refresh = d => redisplayTreeIntermediaries(d);
+            refreshTreeKeepSelected(treeIntermediaries, refresh);
+        }
+        /// <summary>
+        /// Shared by the tree refresh buttons. Rebuilds the tree for the current domain with the
+        /// user's place in it kept, then focuses it. Exceptions are logged, not rethrown.
         /// </summary>
         private void refreshTreeKeepSelected(TreeView tree, RedisplayDelegate redisplay)
         {
-            // The selection is stored as the entity rather than the TreeNode, so it can still be
-            // found with GetSoaEntityNode after the redisplay.
-            Entity selected = tree.SelectedNode == null || tree.SelectedNode.Tag == null ? null : tree.SelectedNode.Tag as Entity;
-            tree.SuspendLayout();
             try
             {
-                tree.Visible = false;
-
-                redisplay(this.getCurrentDomain());
-
+                redisplayKeepingPlace(tree, redisplay, this.getCurrentDomain());
                 tree.Focus();
-                if (selected != null)
+            }
+            catch (Exception ex)
+            {
+                OutputLog.PROCESS_EXCEPTION("Internal error", ex);
+            }
+        }
+        /// <summary>
+        /// Rebuilds a tree through the given delegate, then reopens the branches that were open,
+        /// selects the same node and restores the scroll position. Nodes that no longer exist are
+        /// skipped. Exceptions from the redisplay reach the caller.
+        /// </summary>
+        private void redisplayKeepingPlace(TreeView tree, RedisplayDelegate redisplay, ServiceDomainEntity dom)
+        {
+            // Places are stored as paths rather than TreeNodes, because the rebuild replaces the
+            // nodes.
+            List<List<object>> expandedPaths = new List<List<object>>();
+            collectExpandedPaths(tree.Nodes, expandedPaths);
+            List<object> topPath = getPlacePath(tree.TopNode);
+            List<object> selectedPath = getPlacePath(tree.SelectedNode);
+            Entity selected = tree.SelectedNode == null ? null : tree.SelectedNode.Tag as Entity;
+
+            // Drawing is paused instead of hiding the tree, since a hidden tree loses the focus.
+            tree.BeginUpdate();
+            try
+            {
+                redisplay(dom);
+                foreach (List<object> path in expandedPaths)
                 {
-                    TreeNode node = FsB.GetSoaEntityNode(tree, selected);
-                    // If the entity is no longer in the rebuilt tree, the selection stays as the
-                    // redisplay left it.
-                    if (node != null)
-                    {
-                        tree.SelectedNode = node;
-                    }
+                    TreeNode branch = findNodeByPlacePath(tree, path);
+                    if (branch != null) { branch.Expand(); }
                 }
             }
-            catch (Exception ex)
-            {
-                OutputLog.PROCESS_EXCEPTION("Internal error", ex);
-            }
             finally
             {
-                tree.ResumeLayout();
-                tree.Visible = true;
-            }
+                tree.EndUpdate();
+            }
+
+            bool moved = false;
+            TreeNode node = findNodeByPlacePath(tree, selectedPath);
+            if (node == null && selected != null)
+            {
+                // The entity may have moved to another branch.
+                node = FsB.GetSoaEntityNode(tree, selected);
+                moved = node != null;
+            }
+            // If nothing was found, the selection stays as the redisplay left it.
+            if (node != null) { tree.SelectedNode = node; }
+
+            // Selecting scrolls the tree, so the scroll position comes last. A moved selection
+            // stays in view instead.
+            TreeNode top = findNodeByPlacePath(tree, topPath);
+            if (top != null && !moved) { tree.TopNode = top; }
+        }
+        /// <summary>
+        /// Adds the path of every expanded node, parents before their children.
+        /// </summary>
+        private static void collectExpandedPaths(TreeNodeCollection nodes, List<List<object>> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded) { paths.Add(getPlacePath(node)); }
+                collectExpandedPaths(node.Nodes, paths);
+            }
+        }
+        /// <summary>
+        /// A node is recognised by its entity, or by its text when it holds none.
+        /// </summary>
+        private static object getPlaceKey(TreeNode node)
+        {
+            return node.Tag is Entity ? node.Tag : node.Text;
+        }
+        /// <summary>
+        /// Returns the keys from the root down to the node, or an empty path for null.
+        /// </summary>
+        private static List<object> getPlacePath(TreeNode node)
+        {
+            List<object> path = new List<object>();
+            for (TreeNode step = node; step != null; step = step.Parent)
+            {
+                path.Insert(0, getPlaceKey(step));
+            }
+            return path;
+        }
+        /// <summary>
+        /// Returns null when the path is empty or any step of it is missing.
+        /// </summary>
+        private static TreeNode findNodeByPlacePath(TreeView tree, List<object> path)
+        {
+            TreeNode found = null;
+            TreeNodeCollection nodes = tree.Nodes;
+            foreach (object key in path)
+            {
+                found = nodes.Cast<TreeNode>().FirstOrDefault(n => key.Equals(getPlaceKey(n)));
+                if (found == null) { return null; }
+                nodes = found.Nodes;
+            }
+            return found;
         }
         /// <summary>
         /// The three refresh buttons below each pass their own tree and the matching redisplay
@@ -637,7 +706,7 @@
             }
             else
             {
-                redisplayTreeApps(dom);
+                redisplayKeepingPlace(treeApps, redisplayTreeApps, dom);
             }
         }
 
